The scoring checks leave a gap between what a match counts and what the player is shown. The breakdown is compared in full for a single mix of kills with no minion in it. The cases with shields lost read one line from stats that hold no kills, and take the score from a separate calculation. A wrong minion line, or a total that disagrees with the lines above it, would pass unnoticed. We want the whole breakdown checked together with its score for varied kills, lost shields and skipped time, including values that build up gradually. No existing check may be weakened.

The score reaches the player as a list of six texts: points for minions, leaders and bosses, then the time multiplier, the shield multiplier and the total. The only place that compares that whole list does so for one leader and one boss, so the minion text it expects is "0". A minion line that never moves from zero passes today, and so does a leader line that ignores every leader after the first.

The shield cases have a different hole. They build a GameStats, add the lost shields and read the multiplier and its text, but no kill is ever counted into that object. The score for ten minions and one leader then comes from the static GameStats.GetScore. For zero shields lost that yields 937, yet nothing says that a GameStats holding the same eleven kills reports 937 as well.

With the new lines the same case also counts ten minions and one leader into the object and expects the texts "500", "250", "0", "x 1", "x 1.25" and "937", along with a score of 937. For five shields lost the last two texts become "x 1" and "750". The static call stays where it is, so both routes to the score are held to one number.

The comparison belongs in a single helper, AssertBreakdown, because the point is that the lines and the score agree. Separate asserts on single lines, which is how the multiplier texts are read now, leave it to each test to remember the total. The helper takes the points as numbers and the multipliers as the texts shown, and it checks getScore alongside the last line. The existing leader and boss case goes through it and keeps every value it already expects.

Two smaller helpers support this. NewStats replaces a construction that is written out twice, and a second Kill takes the stats to count into, while the present Kill keeps its signature and passes the running match's stats along. Routing everything through a real match would be the other option, but those matches write saved results that other tests read back. Detached stats are the quieter place for arithmetic.

The expected numbers need care because the score is floored. A product that should land exactly on a whole number can fall just below it in float arithmetic. I therefore choose most inputs so that the true product sits well away from an integer. Three minions, two leaders and one boss make 1650, and 1650 times 1.15 is 1897.5, so 1897 holds whichever way the last bit rounds. The cases that do land on a whole number use only 1.25 or 1, which floats hold exactly.

Skipped time has a subtlety that the present test already touches: 19.9 seconds scores with 1.199 but shows as 1.19. I want that distinction visible in more than one mix. With 25.5 seconds skipped and four shields lost, 1650 gives 2174 using the full 1.255, while using the displayed 1.25 would give 2165. At 50.5 seconds and five shields the two answers are 2483 and 2475, so a score computed from the shown text cannot slip through.

Zero kills deserve their own rows. Without any points, both multipliers can be above one and the score must still be 0. One row has no skipped time and the other has 50.5 seconds, which shows "x 1.5". Single kills of each kind follow at 62, 312 and 1250, and each of these isolates one of the three point values, so a failure says at once which kind is wrong.

Flooring should happen once, on the whole product. One minion, one leader and one boss show this well: floored one at a time they come to 62, 312 and 1250, which sum to 1624, but together they are 1300 times 1.25, exactly 1625. Counting the same three kills forwards and backwards and checking the score after each one pins both the rounding and the independence from order.

Losses and skips arrive in pieces during a real match, so the accumulating calls matter. For fifteen minions, losing one shield, then three, then one more should walk through 937, 862, 787 and 750, which uses the multipliers already pinned for totals of zero, one, four and five. Skipping 10.2 and then 15.3 seconds should match one skip of 25.5, with a score of 1176. If addShieldLossed overwrote the count instead of adding to it, the last step would fail.

Two and three lost shields have no exact expectation in the present cases. I do not want to invent one, since a guessed number would only turn a guess into a rule. What can be said safely is that losing more shields never raises the multiplier and that it stays between 1 and 1.25. A loop from one to five checks that and finishes at 1. I stop at five because nothing here says what should happen beyond it.

Play time is shown by the same object but should not earn anything. The existing case updates by 125.7 seconds only after the kills and looks at the score once. The new one compares the breakdown before and after two updates that add up to the same time and still show "2:05", so any leak from play time into the multiplier becomes visible.

A few checks do belong in real matches, because there the numbers come from the manager's own stats. Before Start is pressed, ten minions should already read as 625 with a full breakdown, and one boss on survival as 1250. Both match the results that these tests expect after the end. In the menu test the score should still be 0 after pausing and resuming. For survival I check only the score, since I am not certain that its breakdown has the same lines, and that still has to be checked.

One assumption remains. The present text "250" for a single leader suggests that each line shows points and not a count, so three minions should probably read "150". If a line turned out to mean something else, the new rows would fail openly, which is the right outcome. I add no kills to the normal map 1 matches, because the saved score for that map is probably shared between tests and an extra result there could disturb another one.

@@ -2,8 +2,9 @@
  * Plays whole matches through the GameMgr singleton after Started.Run, pressing on-screen text
  * with UnityPlayer.Click. Results are checked in PlayerStats, in the saved PlayerStats.txt JSON
  * and in the texts shown. Further tests cover event broadcasting, mineral limits and GameStats'
- * score and multipliers. All tests share the manager, the player and the saved file, which is why
- * they sit in the "Engine" collection.
+ * score: its multipliers, the breakdown shown line by line, and how kills, lost shields and
+ * skipped time build it up. All tests share the manager, the player and the saved file, which is
+ * why they sit in the "Engine" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
     static void Start(int id, MapType type) => Mgr.startNewGame(Map(id, type), () => {});
 
     /// <summary>
+    /// Fresh stats for normal map 0 that do not belong to the running match.
+    /// </summary>
+    static GameStats NewStats() =>
+        new GameStats(PlayerStats.Instance.getMapStats(0, MapType.TEST), Map(0, MapType.NORMAL));
+
+    /// <summary>
+    /// Checks every description in the order shown: points for minions, leaders and bosses, time
+    /// multiplier, shield multiplier, total. The total must also be the score the stats report.
+    /// </summary>
+    static void AssertBreakdown(GameStats stats, int minions, int leaders, int bosses,
+        string timeMult, string shieldMult, int score)
+    {
+        Assert.Equal(
+            new[] { minions.ToString(), leaders.ToString(), bosses.ToString(), timeMult, shieldMult, score.ToString() },
+            stats.getDescriptions().Select(d => d.text_));
+        Assert.Equal(score, stats.getScore());
+    }
+
+    /// <summary>
     /// True when any active object's TextMesh shows exactly this text.
     /// </summary>
     static bool Shown(string text) => Player.Objects.Any(go => go.activeSelf && go.GetComponent<TextMesh>()?.text == text);
@@ -49,9 +69,14 @@
     /// <summary>
     /// Counts kills straight into the match's stats without any creature taking part.
     /// </summary>
-    static void Kill(int count, CreatureSubType subType)
-    {
-        for (int i = 0; i < count; ++i) Mgr.getGameStats().addKill(new CreatureType("Creature", subType));
+    static void Kill(int count, CreatureSubType subType) => Kill(Mgr.getGameStats(), count, subType);
+
+    /// <summary>
+    /// Does the same for stats that need not belong to the running match.
+    /// </summary>
+    static void Kill(GameStats stats, int count, CreatureSubType subType)
+    {
+        for (int i = 0; i < count; ++i) stats.addKill(new CreatureType("Creature", subType));
     }
 
     [Fact]
@@ -64,6 +89,8 @@
         // Counts GAME_END broadcasts to check that the match ends exactly once.
         Mgr.getGame().addEventListener(GameEventType.GAME_END.flag_, e => ends++);
         Kill(10, CreatureSubType.MINION);
+        // The running match already adds up to the score that the win will keep.
+        AssertBreakdown(Mgr.getGameStats(), 500, 0, 0, "x 1", "x 1.25", 625);
         UnityPlayer.Click("Start");   // spawning has nothing to spawn: a win
 
         PlayerMapStats stats = PlayerStats.Instance.getMapStats(0, MapType.NORMAL);
@@ -104,6 +131,7 @@
     {
         Start(0, MapType.SURVIVAL);
         Kill(1, CreatureSubType.BOSS);
+        Assert.Equal(1250, Mgr.getGameStats().getScore());
         UnityPlayer.Click("Start");
 
         PlayerMapStats stats = PlayerStats.Instance.getMapStats(0, MapType.SURVIVAL);
@@ -135,6 +163,8 @@
         Assert.Equal(pausedTicks, ticks);
         UnityPlayer.Click("Pause");
         Assert.True(Mgr.isStarted() && ticks > pausedTicks);
+        // Nothing was killed, and neither pausing nor running time earns points.
+        Assert.Equal(0, Mgr.getGameStats().getScore());
 
         UnityPlayer.Click("Start");
         Assert.True(Shown("Survival") && Shown("SCORE  0"));
@@ -212,7 +242,9 @@
     [InlineData(5u, 1f, "x 1")]
     public void ShieldLossesSetTheMultipliers(uint shieldsLost, float scoreMult, string shown)
     {
-        GameStats stats = new GameStats(PlayerStats.Instance.getMapStats(0, MapType.TEST), Map(0, MapType.NORMAL));
+        GameStats stats = NewStats();
+        Kill(stats, 10, CreatureSubType.MINION);
+        Kill(stats, 1, CreatureSubType.LEADER);
         stats.addShieldLossed(shieldsLost);
         Assert.Equal(scoreMult, stats.getShieldMultiplier());
         Assert.Equal(shown, stats.getDescriptions().Single(d => d.type_ == DescriptionType.SHIELD_MULTIPLIER).text_);
@@ -220,6 +252,8 @@
         // matches ten 50-point minions and one 250-point leader, so with none lost the score is
         // floor(750 × 1.25) = 937.
         Assert.Equal(Mathf.FloorToInt(750 * scoreMult), GameStats.GetScore(10, 1, 0, shieldsLost, 0f));
+        // Stats that counted the same kills agree with the static calculation.
+        AssertBreakdown(stats, 500, 250, 0, "x 1", shown, Mathf.FloorToInt(750 * scoreMult));
     }
 
     [Fact]
@@ -228,7 +262,7 @@
         // With 20 s skipped: 750 × 1.2 × 1.25 = 1125.
         Assert.Equal(1125, GameStats.GetScore(10, 1, 0, 0, 20f));
 
-        GameStats stats = new GameStats(PlayerStats.Instance.getMapStats(0, MapType.TEST), Map(0, MapType.NORMAL));
+        GameStats stats = NewStats();
         stats.addKill(new CreatureType("Leader", CreatureSubType.LEADER));
         stats.addKill(new CreatureType("Boss", CreatureSubType.BOSS));
         stats.addTimeSkipped(19.9f);
@@ -238,13 +272,129 @@
         Assert.Equal(1.19f, stats.getTimeMultiplier());
         Assert.Equal("2:05", stats.getPlayTimeString());
         Assert.Equal(Mathf.FloorToInt(1250 * 1.199f * 1.25f), stats.getScore());
-        // Descriptions in order: minions, leaders, bosses, time multiplier, shield multiplier,
-        // total.
-        Assert.Equal(new[] { "0", "250", "1000", "x 1.19", "x 1.25", stats.getScore().ToString() },
-            stats.getDescriptions().Select(d => d.text_));
+        AssertBreakdown(stats, 0, 250, 1000, "x 1.19", "x 1.25", Mathf.FloorToInt(1250 * 1.199f * 1.25f));
 
         stats.addTimeSkipped(30.6f);
         // Skipped time now totals 50.5 s and shows as x 1.5.
         Assert.Equal("x 1.5", stats.getDescriptions().Single(d => d.type_ == DescriptionType.TIME_MULTIPLIER).text_);
+        // The score still uses the full 1.505: 1250 × 1.505 × 1.25 = 2351.56.
+        AssertBreakdown(stats, 0, 250, 1000, "x 1.5", "x 1.25", 2351);
+    }
+
+    // Three minions, two leaders and a boss make 1650. Where the shown time multiplier is cut
+    // short, the score would be lower if it used the shown value: 2165 instead of 2174 and 2475
+    // instead of 2483.
+    [Theory]
+    [InlineData(0, 0, 0, 0u, 0f, "x 1", "x 1.25", 0)]
+    [InlineData(0, 0, 0, 0u, 50.5f, "x 1.5", "x 1.25", 0)]
+    [InlineData(1, 0, 0, 0u, 0f, "x 1", "x 1.25", 62)]
+    [InlineData(0, 1, 0, 0u, 0f, "x 1", "x 1.25", 312)]
+    [InlineData(0, 0, 1, 0u, 0f, "x 1", "x 1.25", 1250)]
+    [InlineData(3, 2, 1, 1u, 0f, "x 1", "x 1.15", 1897)]
+    [InlineData(3, 2, 1, 4u, 25.5f, "x 1.25", "x 1.05", 2174)]
+    [InlineData(3, 2, 1, 5u, 50.5f, "x 1.5", "x 1", 2483)]
+    public void BreakdownAddsUpToTheScore(int minions, int leaders, int bosses, uint shieldsLost, float skipped,
+        string timeMult, string shieldMult, int score)
+    {
+        GameStats stats = NewStats();
+        Kill(stats, minions, CreatureSubType.MINION);
+        Kill(stats, leaders, CreatureSubType.LEADER);
+        Kill(stats, bosses, CreatureSubType.BOSS);
+        stats.addShieldLossed(shieldsLost);
+        stats.addTimeSkipped(skipped);
+        AssertBreakdown(stats, minions * 50, leaders * 250, bosses * 1000, timeMult, shieldMult, score);
+    }
+
+    [Fact]
+    public void StaticScoreGivesTheSameTotalsAsTheBreakdown()
+    {
+        // The same mixes as in BreakdownAddsUpToTheScore, without any stats object.
+        Assert.Equal(0, GameStats.GetScore(0, 0, 0, 0, 50.5f));
+        Assert.Equal(62, GameStats.GetScore(1, 0, 0, 0, 0f));
+        Assert.Equal(312, GameStats.GetScore(0, 1, 0, 0, 0f));
+        Assert.Equal(1250, GameStats.GetScore(0, 0, 1, 0, 0f));
+        Assert.Equal(1897, GameStats.GetScore(3, 2, 1, 1, 0f));
+        Assert.Equal(2174, GameStats.GetScore(3, 2, 1, 4, 25.5f));
+        Assert.Equal(2483, GameStats.GetScore(3, 2, 1, 5, 50.5f));
+    }
+
+    [Fact]
+    public void KillsRaiseTheScoreInAnyOrderAndRoundOnlyTheTotal()
+    {
+        GameStats smallFirst = NewStats();
+        Kill(smallFirst, 1, CreatureSubType.MINION);
+        Assert.Equal(62, smallFirst.getScore());
+        Kill(smallFirst, 1, CreatureSubType.LEADER);
+        Assert.Equal(375, smallFirst.getScore());
+        Kill(smallFirst, 1, CreatureSubType.BOSS);
+
+        GameStats bigFirst = NewStats();
+        Kill(bigFirst, 1, CreatureSubType.BOSS);
+        Assert.Equal(1250, bigFirst.getScore());
+        Kill(bigFirst, 1, CreatureSubType.LEADER);
+        Assert.Equal(1562, bigFirst.getScore());
+        Kill(bigFirst, 1, CreatureSubType.MINION);
+
+        // Rounding each kill down by itself would give 62 + 312 + 1250 = 1624.
+        AssertBreakdown(smallFirst, 50, 250, 1000, "x 1", "x 1.25", 1625);
+        AssertBreakdown(bigFirst, 50, 250, 1000, "x 1", "x 1.25", 1625);
+    }
+
+    [Fact]
+    public void ShieldsLostOneAfterAnotherAddUp()
+    {
+        GameStats stats = NewStats();
+        Kill(stats, 15, CreatureSubType.MINION);
+        AssertBreakdown(stats, 750, 0, 0, "x 1", "x 1.25", 937);
+        // One, four and five shields lost in total.
+        stats.addShieldLossed(1);
+        AssertBreakdown(stats, 750, 0, 0, "x 1", "x 1.15", 862);
+        stats.addShieldLossed(3);
+        AssertBreakdown(stats, 750, 0, 0, "x 1", "x 1.05", 787);
+        stats.addShieldLossed(1);
+        AssertBreakdown(stats, 750, 0, 0, "x 1", "x 1", 750);
+    }
+
+    [Fact]
+    public void LosingMoreShieldsNeverRaisesTheMultiplier()
+    {
+        float previous = 1.25f;
+        for (uint lost = 1; lost <= 5; ++lost)
+        {
+            GameStats stats = NewStats();
+            stats.addShieldLossed(lost);
+            float mult = stats.getShieldMultiplier();
+            Assert.InRange(mult, 1f, previous);
+            previous = mult;
+        }
+        Assert.Equal(1f, previous);
+    }
+
+    [Fact]
+    public void TimeSkippedInPiecesCountsLikeOneSkip()
+    {
+        GameStats pieces = NewStats();
+        Kill(pieces, 15, CreatureSubType.MINION);
+        pieces.addTimeSkipped(10.2f);
+        pieces.addTimeSkipped(15.3f);
+        GameStats whole = NewStats();
+        Kill(whole, 15, CreatureSubType.MINION);
+        whole.addTimeSkipped(25.5f);
+
+        // 750 × 1.255 × 1.25 = 1176.56.
+        AssertBreakdown(pieces, 750, 0, 0, "x 1.25", "x 1.25", 1176);
+        AssertBreakdown(whole, 750, 0, 0, "x 1.25", "x 1.25", 1176);
+    }
+
+    [Fact]
+    public void PlayTimeLeavesTheBreakdownAlone()
+    {
+        GameStats stats = NewStats();
+        Kill(stats, 1, CreatureSubType.LEADER);
+        AssertBreakdown(stats, 0, 250, 0, "x 1", "x 1.25", 312);
+        stats.update(60f);
+        stats.update(65.7f);
+        Assert.Equal("2:05", stats.getPlayTimeString());
+        AssertBreakdown(stats, 0, 250, 0, "x 1", "x 1.25", 312);
     }
 }
